The view tests check only the local player's side. The top bar's second name is compared by text alone, and only the first city on the map has its stack label, HP bar and "Full" state checked. So the opponent's name could carry the wrong colour, or an enemy city could draw its HP bar in the local player's colour, and nothing would catch it. I want the same checks for the opponent: name colour, home city label, HP bar fill and colour, and the "Full" label. The city-reading steps should be shared so both sides are checked the same way.

The second test reads its city through a local `CityView view`. It compares the first `Text` under that view with `home.Stack.NumUnits() + "/" + home.MaxStackSize`. It finds the HP bar by scanning the view's direct children for a transform named "HPBar" and checks that bar's fill and colour against `home`. At the end it adds twelve units, calls `home.DeactivateConnections()`, waits a tenth of a second, and expects the same label to end in "Full". The first test checks the text "Sergeant Enpeacee" in `Player2Name`, but it checks colour only on `Player1Name`.

Everything about colour and city state is therefore proven for one side only. A bug that assigns the wrong owner colour to cities the local player does not own would pass. So would a `Player2Name` tinted with the local colour, or a city label that never switches to "Full" for the AI's city. The opponent side is half of what the screen shows during a match, and the suite looks only at its name text.

The file already names the opponent's city. The drag check calls `GameStateManager.GetMap().GetCities().Last()` "the far city", and the third test binds the same call to `enemy` and drags an attack card onto it. So the last city is probably the AI's starting city two seconds into the match, and its `Owner` is probably the AI player. That still has to be checked against the map loading order. The new test first asserts that this city's owner colour differs from the local player's colour. If that premise ever breaks, the test fails at the first line with a clear reason instead of passing trivially.

Copying the three city-reading snippets into a new test would leave two copies of the "HPBar" child lookup and the label lookup that must change together. I would rather lift them into small private helpers on the test class. One returns the label text of a city's view and one returns its HP bar image, each given a `City`. A third fills the stack with the same twelve units and closes the roads. The second test then calls these helpers for `home`, and the new test calls them for the enemy city. The `CityView view` local in the second test goes away, because nothing else reads it once the label and bar come from the helpers.

I considered finding the opponent through the top bar instead, for example by looking for a player whose name matches "Sergeant Enpeacee". That needs an API that this file does not use, and I do not want to guess at one. Going through `City.Owner`, which the second test already uses for `home`, keeps the lookup inside calls the file is known to make.

The filling helper keeps the twelve-unit loop and the `new Unit(Mod.Instance.GetUnitClass(1), ...OwnerID, ...Stack, ...Stack, 1)` call exactly as they stand, with `home` replaced by the city parameter. The enemy city's `MaxStackSize` might differ from home's, so twelve units might not fill it. For that reason the helper asserts that `Stack.NumUnits()` has reached at least `MaxStackSize` before closing the roads. That tightens the existing home check rather than loosening it. Until now, a label ending in "Full" for a city that was not actually full would have passed. Now the test states the precondition outright.

The existing comment about twelve units and closed roads would be wrong where it stands once the loop moves. So its first half moves with the loop into the helper, and the test keeps a shorter comment saying the label must end in "Full" once the stack is filled and the roads are closed.

Here is how a label is computed. For a city whose stack holds n units with a maximum of m, the label is expected to read "n/m", both today and under the helper. The helper returns the very same `GetComponentInChildren<Text>().text` from the city's `CityView`, so the home assertion compares identical strings in both forms. For the enemy city, the expected string is built from its own stack and maximum, not from home's.

For the HP bar, take a city at full health. `Hitpoints / MaxHitpoints` gives 1, so the bar's `fillAmount` must be 1 within two decimal places, and its colour must equal that city's `Owner.Color`. Before this work, only the first city was held to that. Afterwards, an enemy bar drawn in the local colour fails the colour assertion, and a bar that stays full when the enemy city is damaged fails the fill assertion.

The new test also asserts that the `Player2Name` text colour equals the enemy owner's colour and differs from `Player1Name`'s colour. The first test pins only the local side. The opponent side has exactly the same risk of a swapped or default colour.

For edge cases, the enemy city's AI may spend units during the tenth-of-a-second wait. Closing its connections right after filling, as the home case does, keeps those units in place. The AI could also act between the label read and the stack read earlier in the new test. I read the stack and the label without any wait between them, as the home case does, so they see the same frame.

Nothing outside these tests changes. The helpers are private to the test class, and no public name moves. The class summary and the header comment get one clause each, so that they say the opponent's side is checked too.

@@ -2,8 +2,9 @@
  * Checks the in-game views against the model during an AI match; the constructor starts the match
  * and waits two seconds before each test. Texts, colours and fill amounts are compared with the
  * player, city and road state they display. A city drag is stepped one frame at a time to catch
- * the highlight in the middle of the gesture. Two special attacks check that their effect object
- * comes from a pool.
+ * the highlight in the middle of the gesture. The opponent's name and home city are checked the
+ * same way against the opponent's colour and state. Two special attacks check that their effect
+ * object comes from a pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The in-game views: top bar, energy bar, cards, cities, roads, units and pooled effects.
+/// The in-game views for both the local player and the opponent: top bar, energy bar, cards,
+/// cities, roads, units and pooled effects.
 /// </summary>
 public class ViewTests : World
 {
@@ -47,9 +49,8 @@
     {
         City home = GameStateManager.GetMap().GetCities().First();
         City neighbour = home.ConnectedCities[0];
-        CityView view = home.GetComponentInChildren<CityView>();
-        Assert.Equal(home.Stack.NumUnits() + "/" + home.MaxStackSize, view.GetComponentInChildren<Text>().text);
-        Image hp = view.transform.Cast<Transform>().First(t => t.name == "HPBar").GetComponent<Image>();
+        Assert.Equal(home.Stack.NumUnits() + "/" + home.MaxStackSize, LabelOf(home));
+        Image hp = HPBarOf(home);
         Assert.Equal((home.Hitpoints / home.MaxHitpoints).AsFloat(), hp.fillAmount, 2);
         Assert.Equal(home.Owner.Color, hp.color);
 
@@ -75,15 +76,32 @@
         Assert.Equal(home.Owner.Color, first.color);
         Assert.StartsWith("RoadActive", first.sprite.name);
 
-        for (int i = 0; i < 12; i++)
-        {
-            // Twelve units are added and the roads closed so none leave; the city label must then
-            // end in Full.
-            home.Stack.AddUnit(new Unit(Mod.Instance.GetUnitClass(1), home.OwnerID, home.Stack, home.Stack, 1));
-        }
-        home.DeactivateConnections();
+        // With the stack filled and the roads closed, the city label must end in Full.
+        FillAndClose(home);
         Do("wait 0.1");
-        Assert.EndsWith("Full", view.GetComponentInChildren<Text>().text);
+        Assert.EndsWith("Full", LabelOf(home));
+    }
+
+    [Fact]
+    public void OpponentNameAndCityShowTheOpponentsState()
+    {
+        City enemy = GameStateManager.GetMap().GetCities().Last();
+        Player local = InputController.instance.localPlayerController.player;
+        // The far city belongs to the opponent, whose colour must not be the local one.
+        Assert.NotEqual(local.Color, enemy.Owner.Color);
+        Color opponentName = Find("Player2Name").GetComponent<Text>().color;
+        Assert.Equal(enemy.Owner.Color, opponentName);
+        Assert.NotEqual(Find("Player1Name").GetComponent<Text>().color, opponentName);
+
+        Assert.Equal(enemy.Stack.NumUnits() + "/" + enemy.MaxStackSize, LabelOf(enemy));
+        Image hp = HPBarOf(enemy);
+        Assert.Equal((enemy.Hitpoints / enemy.MaxHitpoints).AsFloat(), hp.fillAmount, 2);
+        Assert.Equal(enemy.Owner.Color, hp.color);
+
+        // The opponent's city label must also end in Full once its stack is filled.
+        FillAndClose(enemy);
+        Do("wait 0.1");
+        Assert.EndsWith("Full", LabelOf(enemy));
     }
 
     [Fact]
@@ -107,4 +125,26 @@
         // Two special attacks, two seconds apart, leave only one effect object in the scene.
         Assert.Single(Engine.SceneObjects(), go => go.name == "SpecialAttackEffect(Clone)");
     }
+
+    private static string LabelOf(City city)
+    {
+        return city.GetComponentInChildren<CityView>().GetComponentInChildren<Text>().text;
+    }
+
+    private static Image HPBarOf(City city)
+    {
+        CityView view = city.GetComponentInChildren<CityView>();
+        return view.transform.Cast<Transform>().First(t => t.name == "HPBar").GetComponent<Image>();
+    }
+
+    private static void FillAndClose(City city)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            // Twelve units are added and the roads closed so none leave.
+            city.Stack.AddUnit(new Unit(Mod.Instance.GetUnitClass(1), city.OwnerID, city.Stack, city.Stack, 1));
+        }
+        Assert.True(city.Stack.NumUnits() >= city.MaxStackSize);
+        city.DeactivateConnections();
+    }
 }
